The preview drawing in FillStyleEditor says the same thing twice. The branch for FillStyle.None and the branch for every other style each open a brush, fill the item rectangle and dispose the brush, although they differ only in which brush they use. The default preview colours are also spread out: each one sits in a private field that a single property reads, and one comment has to cover both fields. Simplify this so that the painting step exists once and each default is stated where it is used. Every drop-down item must look as it does now, and subclasses must still be able to override ForeColor and BackColor.

The drawing code has one real decision to make, which is what brush previews a given FillStyle. Today that decision is wrapped in a second copy of the painting step. When fill is FillStyle.None, the code opens a SolidBrush over BackColor, calls graphics.FillRectangle(brush, bounds) and disposes the brush. Otherwise it calls fill.CreateBrush, then makes the identical FillRectangle call and disposes that brush. The two using blocks differ only in the expression that produces the brush.

The cost is small but real. Anyone who wants to change how an item is painted, for example by insetting the rectangle or outlining it, has to make the change in both branches. If one branch is forgotten, None looks different from its neighbours in the same list. The nesting also hides the interesting part, because the choice of brush sits three levels deep between braces that only deal with lifetime.

The colours have a similar problem on a smaller scale. DefaultForeColor and DefaultBackColor are private, and each exists only to be returned by the property of the matching name. The summary above them is attached to the first field alone, yet it describes both fields and in fact explains how the ForeColor and BackColor properties are meant to be overridden. That explanation belongs on the properties, where someone writing a subclass looks. The properties themselves only say that they get the colour of the graph, which is not what the base implementation does.

I separate choosing the brush from using it. A private CreatePreviewBrush takes the fill and the bounds and returns a Brush: a SolidBrush over BackColor for FillStyle.None, and the result of fill.CreateBrush for anything else. The drawing code keeps its guard for items that are not FillStyle instances, and inside it there is now one using block with one FillRectangle call. Both comments that explain the colour choices move along with the code they explain, since the reasons for the None block and for the derived fill background still hold.

A conditional expression inside the using statement would also remove the duplicate. I decide against it because the CreateBrush call already spans two lines and both cases carry a comment worth keeping, so the result would be harder to read than the present branches. I also keep the new method private rather than protected virtual. Subclasses already have ForeColor and BackColor as their way to vary the preview, and nothing here calls for another extension point.

Ownership of the brush needs care, because the method that creates it no longer disposes it. The summary of CreatePreviewBrush therefore states that the caller disposes the result, and the only caller does so through using. Nothing runs between creating the brush and returning it, so there is no path on which a created brush is dropped. If fill.CreateBrush throws, the exception leaves through the drawing code before any painting, just as it does now.

For the colours, the properties return Color.Firebrick and Color.Black directly and the two fields go away. Because the fields are private, no subclass can refer to them. The property declarations change from System.Drawing.Color to the short name Color, which the fields already use in this class. It is the same type, so existing overrides keep compiling. Classes such as XYRangeAnnotationRangeFillStyleEditor and LinearNumericPointerFillStyleEditor derive from this editor, so the accessibility, the virtual modifier and the names of both properties have to stay exactly as they are.

One detail does differ. The present code reads ForeColor twice for a style other than None, once for the FillStyleDrawArgs foreground and once as the argument to GraphicsInternal.GetFillStyleBackColor. I read it once into a local and pass that value to both. An override probably looks the colour up on the object being edited, so a single read also guarantees that the pattern and its background come from the same colour. An override that returns a stable colour gives the same picture as before.

Take the base editor and FillStyle.None first. The present lines build a SolidBrush of Color.Black and fill bounds with it. The new lines get the same black SolidBrush from CreatePreviewBrush and fill the same bounds once. Now take a subclass whose ForeColor returns Color.Yellow and some other style. The present lines pass bounds, Color.Yellow and GetFillStyleBackColor(Color.Yellow) to FillStyleDrawArgs, and the new lines pass the same three values. BackColor is not read for that item in either form, and ForeColor is not read for None.

A test should draw into a small bitmap through a subclass that exposes the drawing call. With FillStyle.None every pixel inside the bounds should be black by default, and should take the overridden BackColor when the subclass supplies one. A patterned style should match a bitmap painted directly with fill.CreateBrush and the same arguments, which pins both the foreground and the derived background. An item that is not a FillStyle, such as a plain string, should leave the bitmap untouched. A subclass that counts reads of ForeColor can confirm that there is one read per patterned item and none for None.

@@ -16,13 +16,6 @@
     /// </summary>
     internal class FillStyleEditor : PreviewDropDownEditor
     {
-        /// <summary>
-        /// Preview colours used when no graph supplies its own; subclasses override ForeColor and
-        /// BackColor to follow the owning graph.
-        /// </summary>
-        private readonly static Color DefaultForeColor = Color.Firebrick;
-        private readonly static Color DefaultBackColor = Color.Black;
-
         /// <summary>
         /// Gets the height of fillstyle instances within the drop down.
         /// </summary>
@@ -47,18 +40,20 @@
             get { return TypeDescriptor.GetConverter(typeof(FillStyle)); }
         }
         /// <summary>
-        /// Get the ForeColor of the Graph
+        /// Gets the foreground colour of the preview. This default is used when no graph supplies
+        /// its own; subclasses override it to follow the owning graph.
         /// </summary>
-        protected virtual System.Drawing.Color ForeColor
+        protected virtual Color ForeColor
         {
-            get { return DefaultForeColor; }
+            get { return Color.Firebrick; }
         }
         /// <summary>
-        /// Get the BackColor of the Graph
+        /// Gets the background colour of the preview. This default is used when no graph supplies
+        /// its own; subclasses override it to follow the owning graph.
         /// </summary>
-        protected virtual System.Drawing.Color BackColor
+        protected virtual Color BackColor
         {
-            get { return DefaultBackColor; }
+            get { return Color.Black; }
         }
         /// <summary>
         /// This overridden method handles drawing of all of the fillstyle drop down items.
@@ -72,26 +67,33 @@
             // Items that are not FillStyle instances are left undrawn.
             if (fill != null)
             {
-                // FillStyle.None has no brush to preview, so the item is drawn as a plain block of
-                // the background colour.
-                if (fill == FillStyle.None)
+                using (Brush brush = CreatePreviewBrush(fill, bounds))
                 {
-                    using (Brush brush = new SolidBrush(BackColor))
-                    {
-                        graphics.FillRectangle(brush, bounds);
-                    }
-                }
-                else
-                {
-                    // The fill background is derived from ForeColor, not BackColor, so the pattern
-                    // keeps contrast against its own foreground.
-                    using (Brush brush = fill.CreateBrush(Instance, new FillStyleDrawArgs(
-                        bounds, ForeColor, GraphicsInternal.GetFillStyleBackColor(ForeColor))))
-                    {
-                        graphics.FillRectangle(brush, bounds);
-                    }
+                    graphics.FillRectangle(brush, bounds);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the brush that previews a fillstyle. The caller disposes the brush.
+        /// </summary>
+        /// <param name="fill">The fillstyle instance to be previewed.</param>
+        /// <param name="bounds">The bounds of the item being drawn.</param>
+        /// <returns>A new brush that paints the preview.</returns>
+        private Brush CreatePreviewBrush (FillStyle fill, Rectangle bounds)
+        {
+            // FillStyle.None has no brush to preview, so the item is drawn as a plain block of
+            // the background colour.
+            if (fill == FillStyle.None)
+            {
+                return new SolidBrush(BackColor);
+            }
+
+            // The fill background is derived from ForeColor, not BackColor, so the pattern
+            // keeps contrast against its own foreground.
+            Color foreColor = ForeColor;
+            return fill.CreateBrush(Instance, new FillStyleDrawArgs(
+                bounds, foreColor, GraphicsInternal.GetFillStyleBackColor(foreColor)));
+        }
     }
 }
